When the hardware card reader is configured, a fault in a prompt text takes the whole reader away. If the swipe text from the language strings is missing or malformed, the kiosk ends up with a mock reader and an alert that only says initialization failed. A blank stored-value name or checkout text goes to the terminal without any warning.

A working reader should stay in service with a readable English prompt instead, and each unusable text or name should raise an alert saying which one is wrong. Usable texts, and failures of the reader itself, should behave as today.

The factory constructs the hardware reader and then, inside the same try block, works out a client name, formats the swipe text with it and picks a checkout text by theme. Anything that throws in that stretch lands in the one catch, which replaces the result with a MockMagneticStripeReader and logs "Failed to initialize". So a reader that has already been constructed is discarded because of a wording problem, and the alert points at the device rather than at the text.

The swipe text is the fragile one. The language string is passed to string.Format as the format, and that call throws ArgumentNullException for a null format and FormatException for unbalanced braces. Take the string "Swipe {0" and the demo client, whose name is "Demo Loyalty". Today the format call throws, and the kiosk runs with a mock. With the new lines the terminal gets "Swipe Demo Loyalty card", the reader stays, and the alert names the language key that could not be used.

The second gap is quieter. The client name starts as "Loyalty", but every branch of the switch assigns it, so that starting value never survives. Two of the branches read a configured name, and if that setting is blank, a string such as "Swipe your {0} card" becomes "Swipe your  card" with a hole in the middle. I read the starting value as an intended default that never takes effect. Making it a named constant, applied after the switch when the name is blank, gives "Swipe your Loyalty card" and an alert naming the client type.

For the texts I want one private helper that looks up a key, fills in the argument if there is one, and falls back to a built-in text when the string is blank, cannot be read or cannot be formatted. The obvious alternative is a second try around the whole prompt section, leaving the reader as constructed if anything fails. That would also swallow exceptions from the CardSwipeText and CheckoutText setters, and those send commands to the terminal. A terminal that rejects commands is a real device failure and should still lead to the mock. So the helper only produces strings, and the assignments stay directly under the outer try.

Resolving the texts before constructing the reader would also separate the two kinds of failure. I decide against it because a kiosk with no terminal attached would then raise prompt alerts ahead of the one that matters. Keeping construction first means a throwing constructor still gives exactly one alert and a mock.

The checkout text needs care because it is not formatted today: it goes to the terminal as it stands. If the helper formatted everything, a checkout string containing a brace would start to fail or change. The argument is therefore optional, and formatting happens only when one is given. The swipe call always has one, since the blank check guarantees a non-blank name by then. The theme still chooses between the same two keys, and both share the fallback "Checkout", which is plain enough for either theme.

Treating a blank string as unusable is a deliberate change. A blank checkout text is handed over silently today; now it becomes "Checkout" with an alert. Someone could in principle have blanked it on purpose, but an empty prompt on a payment terminal is much more likely to be a missing translation. What the language service returns for an unknown key still has to be checked: if it returns the key itself, that counts as a usable string here and is displayed as it is now.

Some tests call the factory with a null language service. They probably run with the reader disabled, and that branch never touches the language strings, so nothing moves for them. On the hardware branch a null service currently ends in the mock through a NullReferenceException; the helper's catch turns it into fallback prompts plus alerts, which fits the same rule. The signature of Factory stays as it is, so the kiosk's own device registration needs no change.

Testing the hardware branch needs a terminal, because the constructor throws when no device or port is found. On a machine with one, the cases to pin down are a null swipe string, an unbalanced brace, a blank configured name and a blank checkout string, each keeping the hardware reader and raising its alert. A good swipe string should still arrive formatted, and a checkout string with braces should arrive untouched. Without a terminal, the result should still be the mock with the initialization alert alone.

@@ -4,6 +4,8 @@
  * log and alert messages, and once as a typed value, defaulting to DISABLED, that drives the
  * switch. For the hardware reader, the factory also fills both prompt texts from language strings.
  * Because those setters call EnableCardSwipes, this sends commands to the terminal before Start.
+ * An unusable language string or a blank stored-value name is replaced by built-in English text and
+ * raises its own alert, and the hardware reader stays in service.
  * Failures become device-service alerts written to the log rather than exceptions.
  */
 using System;
@@ -16,6 +18,11 @@
     public static class MagneticStripeReader
     {
         private const string serviceName = "MagneticStripeReader";
+
+        // Shown on the terminal when configuration or language strings give nothing usable.
+        private const string defaultStoredValueName = "Loyalty";
+        private const string defaultSwipeFormat = "Swipe {0} card";
+        private const string defaultCheckoutText = "Checkout";
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -37,7 +44,7 @@
                         result = new IngenicoUC285();
 
                         var clientType = configurationService.GetValue(SettingNames.CREDITHANDLER_CLIENT, creditHandlerClientTypes.DEMO);
-                        string clientName = "Loyalty";
+                        string clientName;
                         // The stored-value name fills the swipe prompt. DEMO uses a fixed name,
                         // two client types read their own configured name, and any other type uses
                         // its enum name. The language string is the format and the name is its
@@ -49,15 +56,15 @@
                             case creditHandlerClientTypes.HEARTLAND: clientName = configurationService.GetValue(SettingNames.CREDITHANDLER_HEARTLAND_STOREDVALUENAME); break;
                             default: clientName = clientType.ToString(); break;
                         }
-                        ((IngenicoUC285)result).CardSwipeText = string.Format(languageService.GetValue("INGENICO_SWIPE_STOREDVALUE"), clientName);
-                        if (configurationService.GetValue(SettingNames.THEME, themeTypes.DEFAULT) != themeTypes.GIVING_MACHINE)
+                        if (string.IsNullOrWhiteSpace(clientName))
                         {
-                            ((IngenicoUC285)result).CheckoutText = languageService.GetValue("INGENICO_CHECKOUT");
+                            clientName = defaultStoredValueName;
+                            logger.Error(deviceService.CreateDeviceServiceAlert("DeviceAlert", $"MagneticStripeReader ConfigFailure - Stored value name blank for {clientType}"));
                         }
-                        else
-                        {
-                            ((IngenicoUC285)result).CheckoutText = languageService.GetValue("INGENICO_CHECKOUT_GIVINGMACHINE");
-                        }
+                        ((IngenicoUC285)result).CardSwipeText = GetPromptText(languageService, deviceService, "INGENICO_SWIPE_STOREDVALUE", defaultSwipeFormat, clientName);
+                        var isGivingMachine = configurationService.GetValue(SettingNames.THEME, themeTypes.DEFAULT) == themeTypes.GIVING_MACHINE;
+                        var checkoutKey = isGivingMachine ? "INGENICO_CHECKOUT_GIVINGMACHINE" : "INGENICO_CHECKOUT";
+                        ((IngenicoUC285)result).CheckoutText = GetPromptText(languageService, deviceService, checkoutKey, defaultCheckoutText);
                         break;
                     default:
                         result = new MockMagneticStripeReader();
@@ -72,5 +79,27 @@
             }
             return result;
         }
+
+        // Returns the language string for a terminal prompt, formatted only when an argument is given.
+        // A string that is blank, cannot be read or cannot be formatted is replaced by the fallback
+        // and raises an alert, so that a bad translation does not cost the kiosk its reader.
+        private static string GetPromptText(ILanguageService languageService, IDeviceService deviceService, string key, string fallback, string argument = null)
+        {
+            var failure = $"MagneticStripeReader ConfigFailure - Prompt text unusable {key}";
+            try
+            {
+                string text = languageService.GetValue(key);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return argument == null ? text : string.Format(text, argument);
+                }
+                logger.Error(deviceService.CreateDeviceServiceAlert("DeviceAlert", failure));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, deviceService.CreateDeviceServiceAlert("DeviceAlert", failure));
+            }
+            return argument == null ? fallback : string.Format(fallback, argument);
+        }
     }
 }
